A spec records every content file with its hash and every dependency with its version range, yet there is no way to ask how one release of a package differs from the previous one. Plain equality misleads: hashes that differ only in letter case look different, and dependency lists never match across two loaded specs. We want to take two specs of the same package and learn both versions, plus which content files and dependencies were added, changed or removed. Comparing specs of different packages should be refused. Descriptive texts can stay out. The saved spec format must not change.

The spec already carries everything needed to describe a release: a version, a list of content files with hashes, and a list of dependencies with ranges. What it lacks is any operation relating one spec to another. Anyone wanting to know what an update touches has to walk both lists and decide on matching rules alone, and those rules belong to the model, because the model is what defines the meaning of Filename, Hash and Dependency.

The built-in record equality looks like a shortcut, but it gives wrong answers here. File compares its Hash as an ordinary string, while its own comment says the hash is compared case-insensitively when packaging. MetadataContent is also a record, yet its Tags array and its Dependencies list compare by reference, so two specs read separately from identical JSON have unequal metadata. Neither result tells a caller which items differ, even when the verdict happens to be right.

I put the operation on Rbspec itself, as GetChangesSince taking the earlier spec. The direction matters, because added and removed swap if the arguments do, and the name makes it readable at the call site: the receiver is the newer release. The result is a SpecChanges record holding the two versions and one ChangeSet for files and another for dependencies. I do not check that the receiver really has the higher version, since looking at a downgrade is a reasonable thing to do and the two versions in the result let the caller notice it.

I considered overriding equality on File so that hash case stops mattering everywhere. That would quietly change the answer for any code already comparing File values, and it would still not produce a list of differences. A small HasSameHash method on File states the rule once and leaves existing equality alone. For Dependency the generated equality is fine, as it consists of two strings and an enum, so the comparison uses it directly.

Both lists need the same treatment: match items by a key, then sort them into added, changed and removed. Writing it twice would invite drift, so one private generic Compare takes the key selector and the sameness test. Files are keyed by Filename. Dependencies are keyed by Id together with Architecture, because a package may well depend on the same Id for two architectures, and keying on Id alone would merge those into one. With that key, the only thing left that can make a matched dependency unequal is VersionRange.

Take an earlier spec whose contents are app.exe with hash AB12 and old.dll with hash 01, and a newer one with app.exe at ab12 and new.dll at 02. Today, comparing the two app.exe records gives false, so a naive loop would report it as modified. With the new method, app.exe appears nowhere, Added holds new.dll, Removed holds old.dll and Changed is empty. If the newer app.exe had hash CD34 instead, Changed would hold that newer record. A dependency on core whose range goes from 1.x to 2.x, with the same architecture, lands in Changed carrying 2.x.

Contents is a plain list, and AddContentsAsync appends to it, so the same file name can probably end up in it twice. Building a dictionary straight from the list would throw on that. Grouping by key first and taking the last entry of each group avoids the exception and gives a clear rule: the later entry counts. The comment on Contents says so, since somebody looking at an unexpected result will look there.

File names match exactly, including case. A rename, even one that only changes case, therefore shows up as one removal and one addition. On a case-insensitive file system a consumer that writes first and deletes afterwards would lose the file, so the ChangeSet comment tells callers how renames appear. Version ranges are compared as text too, which means two spellings of an equivalent range count as a change. That errs towards reporting, which I prefer to interpreting ranges inside the model.

Two specs with different Ids have no meaningful history between them, so the method throws an RbpkgException naming both, the type this class already uses for Id problems. Title, Description and the other texts are left out, and the method comment says that much. None of this touches the JSON: I add methods and separate result records, and no property to Rbspec, MetadataContent, File or Dependency, so nothing new is written and existing files read as before. Existing callers that build a File from a name and hash, or fill Metadata through an initializer, keep compiling.

Tests should pin the hash-case example, one each of added, changed and removed for both lists, and the newer record being the one in Changed. They should also cover a duplicated file name resolving to its later entry, one dependency Id listed for two architectures, the exception for mismatched Ids, and two equal but separately built specs giving only empty lists. A serialization check that the JSON has no new members is worth having alongside.

@@ -1,7 +1,7 @@
 /*
  * Models a package spec: metadata plus the content files with their hashes, serialized as JSON by
- * Newtonsoft with property-level converters, and derives the .rbspec and .rbpkg file names from
- * the package Id.
+ * Newtonsoft with property-level converters, derives the .rbspec and .rbpkg file names from the
+ * package Id, and lists what changed between two specs of the same package.
  */
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -45,6 +45,41 @@
         
         return Metadata.Id + PackageFileExtension;
     }
+
+    /// <summary>
+    /// Lists how this spec differs from an earlier spec of the same package. Only contents and
+    /// dependencies are compared, not metadata texts such as Title.
+    /// </summary>
+    public SpecChanges GetChangesSince(Rbspec previous)
+    {
+        if (previous.Metadata.Id != Metadata.Id) {
+            throw new RbpkgException($"cannot compare package '{Metadata.Id}' with '{previous.Metadata.Id}'");
+        }
+
+        return new SpecChanges(
+            previous.Metadata.Version,
+            Metadata.Version,
+            Compare(previous.Contents, Contents, file => file.Filename, (before, after) => before.HasSameHash(after)),
+            Compare(
+                previous.Metadata.Dependencies,
+                Metadata.Dependencies,
+                dependency => (dependency.Id, dependency.Architecture),
+                (before, after) => before == after));
+    }
+
+    private static ChangeSet<T> Compare<T, TKey>(
+        List<T> previous, List<T> current, Func<T, TKey> getKey, Func<T, T, bool> isSame) where TKey : notnull
+    {
+        // the lists may repeat a key, the later entry counts
+        var oldItems = previous.GroupBy(getKey).ToDictionary(group => group.Key, group => group.Last());
+        var newItems = current.GroupBy(getKey).ToDictionary(group => group.Key, group => group.Last());
+        var changedKeys = newItems.Keys.Intersect(oldItems.Keys).Where(key => !isSame(oldItems[key], newItems[key]));
+
+        return new ChangeSet<T>(
+            newItems.Keys.Except(oldItems.Keys).Select(key => newItems[key]).ToList(),
+            changedKeys.Select(key => newItems[key]).ToList(),
+            oldItems.Keys.Except(newItems.Keys).Select(key => oldItems[key]).ToList());
+    }
     
     /// <summary>
     /// Metadata and Contents start non-null, so a fresh spec can be filled directly, e.g. by
@@ -52,6 +87,9 @@
     /// </summary>
     public MetadataContent Metadata { get; set; } = new();
 
+    /// <summary>
+    /// If a Filename is listed twice, GetChangesSince uses the later entry.
+    /// </summary>
     public List<File> Contents { get; set; } = new();
     
     public record MetadataContent
@@ -72,6 +110,9 @@
         public string Copyright { get; set; } = string.Empty;
         [JsonConverter(typeof(TagConverter))]
         public string[] Tags { get; set; } = Array.Empty<string>();
+        /// <summary>
+        /// GetChangesSince matches entries by Id and Architecture together.
+        /// </summary>
         public List<Dependency> Dependencies { get; set; } = new();
     }
 
@@ -79,11 +120,30 @@
     /// Filename is relative to the content path; Hash is compared case-insensitively with the
     /// file's computed hash when packaging.
     /// </summary>
-    public record File(string Filename, string Hash);
+    public record File(string Filename, string Hash)
+    {
+        public bool HasSameHash(File other)
+        {
+            return string.Equals(Hash, other.Hash, StringComparison.OrdinalIgnoreCase);
+        }
+    }
     
     public record Dependency(
         string Id,
         string VersionRange,
         Architecture Architecture
     );
+
+    /// <summary>
+    /// Changed holds the newer item of each pair. A renamed file, even if only the case differs,
+    /// is listed under both Removed and Added.
+    /// </summary>
+    public record ChangeSet<T>(IReadOnlyList<T> Added, IReadOnlyList<T> Changed, IReadOnlyList<T> Removed);
+
+    public record SpecChanges(
+        SemVersion FromVersion,
+        SemVersion ToVersion,
+        ChangeSet<File> Contents,
+        ChangeSet<Dependency> Dependencies
+    );
 }
